Debug-SdHost treats anything that goes wrong while it is writing results as a failure of the best-practice check itself. If a later command ends the pipeline early, for example by taking only the first result, the cmdlet reports a terminating error with a full exception text, although the check succeeded and the caller already has what was asked for. An early end of the pipeline should pass through quietly. Failures to obtain the results must still give the same terminating error as today, and the results, warnings and debug messages must keep their content and order.

The cmdlet does two jobs in one stretch of code: it obtains the best-practice results, and it writes them to the pipeline. Both happen inside InvokeOperation, which ProcessRecordExec calls within a try whose handler catches every Exception. That handler formats the cmdlet name and the whole exception text into a message, writes it to the debug stream and raises a terminating error with category OpenError. For a request that fails, this is what the comment there intends.

The trouble is what else lands in that handler. Writing an object in PowerShell is not a passive act: WriteObject runs the downstream commands for that object before it returns. When one of them ends the pipeline, the platform signals it by throwing back through WriteObject. Select-Object with -First does this on PowerShell 3 and later, and a stopped pipeline shows up as a PipelineStoppedException. These are control flow, not faults in the operation, yet the broad handler cannot tell them apart.

Take a response with three results and a caller who pipes the cmdlet into Select-Object -First 1. Under the present lines the loop in InvokeOperation writes the first result, the downstream command is satisfied, and its stop signal comes out of WriteObject. It leaves the loop, reaches the handler in ProcessRecordExec, and becomes a terminating error whose message holds the text of that signal. The caller gets the one result along with an error about an operation that in fact worked.

With the new lines the same call collects all three results first, and the try block is finished before the first one is written. The stop signal now comes out of WriteGetResponses, which sits after the handler, so it travels on to the engine that raised it. The caller gets one result and no error record, and the second and third are never written.

The cause is therefore the reach of the try, not the wording of the error. I want the handler to cover only the obtaining of results. InvokeOperation gets a list to fill instead of writing as it goes, and ProcessRecordExec hands that list to the writing step once the try and its handlers are behind it.

The obvious alternative is to leave the loop where it is and add handlers for the stop exceptions. That falls short, because the type that Select-Object uses is internal to the platform, and its public base type may not exist in the oldest PowerShell version this module has to load in. Recognising it by name would be fragile. Moving the writes out of the guarded region needs no knowledge of which type is thrown, and it also covers whatever else a downstream command lets escape.

I still want one explicit handler, for PipelineStoppedException, ahead of the general one. The debug writes inside the try can also meet a pipeline that is being stopped, for instance when the user cancels while the request is running. There is also the branch for a false return, where ThrowTerminatingError is called inside the try: it works by throwing PipelineStoppedException, so today its own error runs straight into the general handler. Rethrowing that type unchanged keeps both cases clean. InvokeOperation only ever returns true, so the second case is latent, but the branch should behave if it is ever used.

There is a small cost to that handler. If the service code itself let a PipelineStoppedException escape in standalone mode, it would no longer be wrapped. That seems unlikely for a provider that returns a response object, though it is worth a quick check that it runs no pipelines of its own.

A missing result list needs care. Today a null BestPracticeResultList makes the foreach throw, and the handler turns that into the terminating error. If I only returned the response and looped over it later, that exception would escape unwrapped and callers would see a different error. So the foreach over BestPracticeResultList stays in InvokeOperation and copies into the list. A null list gives the same outcome before and after: an exception inside the try, then the terminating error with category OpenError.

Copying has a second benefit. Any exception raised by walking the response is still counted as a failure to obtain results, which is the right side of the line. The list holds references only, and the response has already arrived in full by then, so I expect no cost worth mentioning. The service call is also over before anything is written, just as it is now.

A null item inside the list keeps its present treatment. WriteGetResponse raises the warning and then still writes the null. One could argue about that, but it is a separate question, and changing it would alter what scripts receive. The copy keeps nulls in their positions, so the warning still comes immediately before the item it concerns. If a warning preference of Stop makes that warning throw, the exception now also passes through as itself instead of being reported as a failed operation.

The debug stream needs attention too. At present "Invoke successful." is written after all the results, because the writes happen inside InvokeOperation. If I left that message within the try, it would move ahead of the output. I therefore place it after the writing step, so the order stays results first and then the message. When the pipeline ends early the message is not written, which is also the case today.

The comments have to follow the code. The one above the loop says each result becomes a pipeline object there, which stops being true, and the opening description says InvokeOperation passes each item to WriteGetResponse. Both need to tell the new story, and the reason for keeping the writes outside the try should be stated where someone might be tempted to move them back. No method that callers can reach changes its signature, since the ones involved are private.

A test should run the cmdlet in a runspace with a response of three results. Piped into Select-Object -First 1, it should give exactly one object and an empty error stream. Without a downstream command, it should give all three in order, with "Invoke successful." after them on the debug stream. A response without a list and a request that throws should both still produce the terminating error, and a list with a null in the middle should give one warning and keep its three positions. The first of these fails under the present lines; the others guard against overreach.

@@ -2,11 +2,14 @@
  * Implements the Debug-SdHost cmdlet, which requests best-practice check results, optionally
  * limited to one rule category, and writes each result to the pipeline. ProcessRecord wraps
  * ProcessRecordExec in begin and end debug messages. ProcessRecordExec calls InvokeOperation and
- * turns any exception into a terminating error built from resource strings. InvokeOperation builds
- * the request from RuleCategory and sends it either in-process or over a proxy channel, depending
- * on standalone mode. It then passes each returned item to WriteGetResponse.
+ * turns any exception raised while the results are being obtained into a terminating error built
+ * from resource strings. InvokeOperation builds the request from RuleCategory, sends it either
+ * in-process or over a proxy channel, depending on standalone mode, and collects the returned
+ * items. ProcessRecordExec then hands them to WriteGetResponses, outside its exception handling,
+ * so that a later command ending the pipeline early is not reported as a failed operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Management.Automation;
@@ -48,26 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the best practice results and then writes them to the pipeline. Only a failure
+        /// to obtain the results is reported as a failed operation.
+        /// </summary>
+        /// <returns>true when all results have been written</returns>
         private bool ProcessRecordExec()
         {
             string message = string.Empty;
             string errMsg = string.Empty;
+            // Filled inside the try block below, but written only after it.
+            List<BestPracticeResult> bestPracticeResults = new List<BestPracticeResult>();
            
             try
             {
                 WriteDebug(string.Format("Proceeding with {0} after input validation", MyCmdletNameBracketed));
-                if (InvokeOperation() == false)
+                if (InvokeOperation(bestPracticeResults) == false)
                 {
                      errMsg = SDResources.GETSDSTO_THE0OPERAT_20 + SDResources.GETSDSTO_THELOGSWIN_21;
                     message = string.Format(errMsg, MyCmdletName);
                     ThrowTerminatingError(new ErrorRecord(new Exception(message), message, ErrorCategory.OpenError, this));
                     return false;
                 }
-
-                // the operation completion is successful. we set the result accordingly
-                WriteDebug("Invoke successful.");
-
-                return true;
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is already ending, either because it was stopped or because a
+                // terminating error has been raised above. There is no new failure to report.
+                throw;
             }
             catch (Exception e)
             {
@@ -82,9 +93,24 @@
                 ThrowTerminatingError(new ErrorRecord(new Exception(message), message, ErrorCategory.OpenError, this));
                 return false;
             }
+
+            // Writing runs the later commands of the pipeline, and they may end it early by throwing
+            // through WriteObject. This has to stay outside the try block above, which would turn
+            // such a signal into a terminating error.
+            WriteGetResponses(bestPracticeResults);
+
+            // the operation completion is successful. we set the result accordingly
+            WriteDebug("Invoke successful.");
+
+            return true;
         }
 
-        private bool InvokeOperation()
+        /// <summary>
+        /// Requests the best practice results and collects them without writing any of them.
+        /// </summary>
+        /// <param name="bestPracticeResults">receives the returned items in their order</param>
+        /// <returns>true when the results have been collected</returns>
+        private bool InvokeOperation(List<BestPracticeResult> bestPracticeResults)
         {
             string message = string.Empty;
             string failureMsg = string.Empty;
@@ -111,11 +137,12 @@
                     result = proxy.Proxy.DebugBestPractice(bestPracticeRequest);
                 }
             }
-            // Each result becomes a separate pipeline object. A null BestPracticeResultList throws
-            // here, and the catch in ProcessRecordExec turns that into a terminating error.
+            // The results are only collected here; ProcessRecordExec writes them later. A null
+            // BestPracticeResultList throws here, and the catch in ProcessRecordExec turns that
+            // into a terminating error.
             foreach (var bestPracticeResult in result.BestPracticeResultList)
             {
-                WriteGetResponse(bestPracticeResult);
+                bestPracticeResults.Add(bestPracticeResult);
             }
             return true;
         }
@@ -133,6 +160,19 @@
             }
             WriteObject(bestPracticeResult);
         }
+
+        /// <summary>
+        /// Writes the collected results, each as a separate pipeline object. Exceptions thrown by
+        /// later commands of the pipeline are left to PowerShell.
+        /// </summary>
+        /// <param name="bestPracticeResults">the results in the order in which they are written</param>
+        private void WriteGetResponses(List<BestPracticeResult> bestPracticeResults)
+        {
+            foreach (BestPracticeResult bestPracticeResult in bestPracticeResults)
+            {
+                WriteGetResponse(bestPracticeResult);
+            }
+        }
         #endregion
     }
 }
